In the marks viewer strings, every text spells out the whole store lookup and repeats the full GUI.ArchiveMarksViewer key prefix, 22 times over. The only part that differs between entries is the last key segment, and it is buried at the end of a long line. A slip in one copy of the prefix would compile and quietly ask for another entry. Please have the prefix and the lookup stated once for that group, so that each entry shows only what is particular to it. Every property must keep its name, request exactly the same key and still look it up afresh on each read.

Each property in MarksViewerStrings is an expression body that calls LocalizationStore.Instance().GetText with a complete dotted key. All 22 keys begin with GUI.ArchiveMarksViewer, followed by one segment that matches the property name. So the same call and the same prefix are written out 22 times, and the only information each entry carries is the short word at the very end of the line.

The repetition matters because the compiler checks none of it. If someone adds a text by copying a neighbour and damages the prefix, the code still builds and the store is asked for a different entry. Some names also recur under other screens: elsewhere in GuiStrings, for instance, there is a ChannelsTreeHeader that reads a GUI.EventsWindow key. A wrong prefix can therefore land on a real but unrelated text, which is harder to spot than a missing one.

I put the lookup and the prefix into one private method, GetViewerText, at the end of the class, and let each property pass only its last segment. The method belongs inside MarksViewerStrings and not in the outer GuiStrings class, because the prefix is a property of this group. A shared method that took the prefix as an argument would bring the repetition straight back, and a method on the outer partial class could meet a member of the same name in another part of it.

Since every last segment equals its property name, I could drop the argument altogether and derive it from the caller's name, or write nameof. I decide against both. Either would tie the stored key to the C# identifier, so an ordinary rename would silently request a different entry. With a plain string such as "IsUseBackwardOrder" the key stays a deliberate value that someone has to change on purpose, which is how these lookups behave today.

Take MarkDate and MarkDateTime, the pair that is easiest to confuse. Today MarkDate passes "GUI.ArchiveMarksViewer.MarkDate" to GetText and MarkDateTime passes "GUI.ArchiveMarksViewer.MarkDateTime". Under the new lines MarkDate calls GetViewerText("MarkDate"), which joins "GUI.ArchiveMarksViewer." and "MarkDate" into the same first string, and MarkDateTime arrives at the same second string in the same way. The dot sits at the end of the prefix inside the method, so no entry has to remember it. Title likewise still ends up as "GUI.ArchiveMarksViewer.Title".

Nothing is stored between reads. GetViewerText asks LocalizationStore.Instance() every time it runs, so a property read again still gets whatever the store returns at that moment, and the remark on Title about repeated lookups stays true. The one difference at run time is that the key is now joined on each read where it used to be a constant, which means a small extra string per access. For interface labels I accept that, and I would rather not add a cache that changes when texts refresh. A key the store cannot resolve is still GetText's business, because the method adds no check or fallback.

There is a cost for searching: looking for a full key such as GUI.ArchiveMarksViewer.GoToArchive in the source no longer finds the property, though the last segment or the prefix still does. If some tool collects keys by scanning for complete literals, it would miss these entries; I know of none, but that is worth checking. The opening comment also says that every property calls LocalizationStore.Instance(), which is no longer literally so for this group, so I adjust it to mention the private helper.

Callers notice nothing: the property names, their public static shape and their string type all stay, and the new method is private. A useful test would read each viewer property and compare it with GetText called on the full key written out in the test. It should cover all 22 entries, with special attention to the near twins MarkDate, MarkDateTime and MarkTime, and to CategorySearchDefaultText beside ChannelsSearchDefaultText, where singular and plural differ.

@@ -2,7 +2,8 @@
  * Supplies the interface texts for the archive mark editor, the mark inserter, the marks viewer,
  * the marks window and the archive search screens. Each text is a static read-only property inside
  * a nested static class of GuiStrings. Every property is an expression body that calls
- * LocalizationStore.Instance() and passes one fixed dotted key to GetText, so these classes store
+ * LocalizationStore.Instance(), in MarksViewerStrings through a private helper, and passes one
+ * fixed dotted key to GetText, so these classes store
  * nothing and each read makes a fresh lookup. Each nested class uses a single key prefix, such as
  * GUI.ArchiveSearch for ArchiveSearchStrings. The classes share no state beyond the store they
  * query, and their members can be read in any order.
@@ -77,23 +78,23 @@
             /// store can resolve.
             /// </summary>
             public static string AdditionalSearchCameras =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.AdditionalSearchCameras");
+                GetViewerText("AdditionalSearchCameras");
 
             public static string AdditionalSearchCategories =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.AdditionalSearchCategories");
+                GetViewerText("AdditionalSearchCategories");
 
             /// <summary>
             /// ApplyFilterButton and CancelFilterButton are separate lookups, so either button
             /// label can change without affecting the other.
             /// </summary>
             public static string ApplyFilterButton =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.ApplyFilterButton");
+                GetViewerText("ApplyFilterButton");
 
             public static string CancelFilterButton =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.CancelFilterButton");
+                GetViewerText("CancelFilterButton");
 
             public static string CategoryName =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.CategoryName");
+                GetViewerText("CategoryName");
 
             /// <summary>
             /// The key spells Category in the singular, while ChannelsSearchDefaultText below uses
@@ -101,10 +102,10 @@
             /// to hit the same entry.
             /// </summary>
             public static string CategorySearchDefaultText =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.CategorySearchDefaultText");
+                GetViewerText("CategorySearchDefaultText");
 
             public static string CategoryTreeHeader =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.CategoryTreeHeader");
+                GetViewerText("CategoryTreeHeader");
 
             /// <summary>
             /// This ChannelName reads GUI.ArchiveMarksViewer.ChannelName, while
@@ -112,69 +113,76 @@
             /// names the wrong nested class gets the other screen's text without any error.
             /// </summary>
             public static string ChannelName =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.ChannelName");
+                GetViewerText("ChannelName");
 
             public static string ChannelsSearchDefaultText =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.ChannelsSearchDefaultText");
+                GetViewerText("ChannelsSearchDefaultText");
 
             public static string ChannelsTreeHeader =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.ChannelsTreeHeader");
+                GetViewerText("ChannelsTreeHeader");
 
             /// <summary>
             /// GoToArchive is an ordinary lookup like the rest. The navigation it labels is not
             /// handled in this class.
             /// </summary>
             public static string GoToArchive =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.GoToArchive");
+                GetViewerText("GoToArchive");
 
             public static string IsUseBackwardOrder =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.IsUseBackwardOrder");
+                GetViewerText("IsUseBackwardOrder");
 
             /// <summary>
             /// MarkDate, MarkDateTime and MarkTime are three independent keys. The combined text is
             /// not built from the other two, and editing one leaves the others as they are.
             /// </summary>
             public static string MarkDate =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.MarkDate");
+                GetViewerText("MarkDate");
 
             public static string MarkDateTime =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.MarkDateTime");
+                GetViewerText("MarkDateTime");
 
             public static string MarkInfo =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.MarkInfo");
+                GetViewerText("MarkInfo");
 
             public static string MarkName =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.MarkName");
+                GetViewerText("MarkName");
 
             public static string MarkTime =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.MarkTime");
+                GetViewerText("MarkTime");
 
             /// <summary>
             /// NoArchiveMarkPreview is fetched the same way as the labels around it. This class
             /// does not decide when the text is shown.
             /// </summary>
             public static string NoArchiveMarkPreview =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.NoArchiveMarkPreview");
+                GetViewerText("NoArchiveMarkPreview");
 
             /// <summary>
             /// PriorityName here and Priority in ArchiveMarkEditorStrings use different prefixes
             /// and different final segments, so they are two entries in the store.
             /// </summary>
             public static string PriorityName =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.PriorityName");
+                GetViewerText("PriorityName");
 
             public static string PriorityTreeHeader =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.PriorityTreeHeader");
+                GetViewerText("PriorityTreeHeader");
 
             public static string TimeSelectorHeader =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.TimeSelectorHeader");
+                GetViewerText("TimeSelectorHeader");
 
             /// <summary>
             /// Title ends the viewer group. It keeps no cached copy either, so reading it
             /// repeatedly, for example inside a loop, repeats the store lookup each time.
             /// </summary>
             public static string Title =>
-                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer.Title");
+                GetViewerText("Title");
+
+            /// <summary>
+            /// Looks up one viewer text. The argument is the last key segment, which is kept as a
+            /// literal so that renaming a property leaves its lookup unchanged.
+            /// </summary>
+            private static string GetViewerText(string keySegment) =>
+                LocalizationStore.Instance().GetText("GUI.ArchiveMarksViewer." + keySegment);
         }
 
         /// <summary>
